The flywheel skill spawns its effect three times at the same point during one cast, but it only remembers the id of the latest spawn. When the cast finishes, only the third effect is deleted. The first two are never removed by the skill. If the skill is torn down before it reaches its end state, for example when the caster is interrupted, nothing is deleted at all. Every effect a cast spawns should be cleaned up, both on normal completion and on early teardown, so that no stray effects stay in the scene.

The skill spawns its effect in two places. In SKILL_STATUS_SHOOT_BEGIN it picks m_vecPos, calls AddEffectFixure and stores the returned id in m_iNowEffectId. In SKILL_STATUS_SHOOT_MIDDLE, once at least 3 seconds have passed since the latest spawn and m_iCount is below 2, it spawns again at the same point and overwrites m_iNowEffectId. So a full cast produces three effect ids, and only the last one survives in the field. SKILL_STATUS_SHOOT_END then calls EffectManager.Delete(m_iNowEffectId), and the comment there says outright that this is only the third spawn's id.

That leaves two gaps. First, the ids of the first and second spawns are lost the moment the next spawn happens, so the skill has no way to delete them. Whether they disappear on their own depends on how the effect asset is set up in EffectManager, which the skill should not rely on. Second, Destory only calls base.Destory(). A cast that is torn down in SHOOT_MIDDLE never reaches SHOOT_END, and every effect it spawned stays behind.

Here is an example. Say the three spawns return ids 41, 42 and 43 at roughly t=0, 3 and 6 seconds. Today, a cast that runs to completion deletes 43 at SHOOT_END, and 41 and 42 are never passed to Delete. A cast torn down at t=4 has m_iNowEffectId equal to 42 and deletes nothing, because Destory does not touch effects. After the change, the completed cast deletes 41, 42 and 43 at SHOOT_END, in that order. The cast torn down at t=4 deletes 41 and 42 from Destory.

The simplest fix is to remember every id the cast spawns. I'll add a List<int> next to m_iNowEffectId and keep m_iNowEffectId as it is. It still means "the most recent spawn", and keeping it costs nothing. Its doc comment currently says SHOOT_END deletes only the last one, which stops being true, so I'll reword it to point at the new list.

The two spawn sites today repeat the same three statements: AddEffectFixure, AddComponent<SkillAutoOpenCheck>, and Init with 2.9f, 100f and SkillHitID. With the id now also pushed into the list, four identical statements would sit in two places, and forgetting the list append in one of them would silently reintroduce the leak. So I'll pull them into one private SpawnEffect helper that spawns at m_vecPos, sets m_iNowEffectId, records it and attaches the check component. I'll keep the arguments exactly as they are.

I'll record the id right after AddEffectFixure and before the component is attached. That way the effect is still tracked for deletion even if attaching the check throws. The existing timer assignments and m_iCount bookkeeping stay at the call sites, so the 3-second re-spawn rule, the 2.4-second enemy move and the 10-second end check are untouched.

Deletion also gets one helper, DeleteEffects. It calls Delete for every recorded id, clears the list and resets m_iNowEffectId to 0. Clearing matters because the helper is called from two places. SHOOT_END calls it, and then Destory, which probably runs after a normal finish as well, calls it again and finds an empty list, so no id is deleted twice. Resetting m_iNowEffectId to 0 matches what Init already sets, so the field never points at an effect that no longer exists.

I considered deleting the previous effect at each re-spawn instead, so only one effect is alive at a time. That would change what the player sees. Today the earlier effects may still be showing when the next one appears, and the task is about cleanup, not about the look of the skill. Deleting everything only at the end, or on teardown, keeps the visible behaviour of a completed cast the same, except that the earlier effects no longer linger afterwards.

Init clears the list alongside resetting m_iNowEffectId and m_iCount. I'll clear it rather than call DeleteEffects there. Clone builds a fresh object through the copy constructor, whose list starts empty, so Init normally has nothing to delete. Quietly deleting effects from Init would also be an odd side effect for a method that is meant to start a cast.

The copy constructor does not copy the new list, and it should not: ids belong to a running cast, not to the configuration. Write, Read and TextRead stay exactly as they are, so the stored field order and the text layout that configuration data depends on do not change. The end-check comment in SHOOT_MIDDLE talks about the last cycle's effect being deleted, and I'll adjust it to say the effects are deleted.

One edge case depends on code outside this skill. If an earlier effect has already expired and been removed by EffectManager on its own, DeleteEffects will still pass its id to Delete. EffectManager.Delete probably ignores unknown ids, since the current SHOOT_END already passes whatever id it holds without checking. That still has to be confirmed. If AddEffectFixure ever returns 0 for a failed spawn, that 0 would be recorded and deleted like any other id, which matches how the single id is handled today.

A test should drive Update with a controllable GameTime through a full cast and assert that Delete receives each of the three spawned ids exactly once, in spawn order, at SHOOT_END. It should also check that a following Destory deletes nothing more. A second case should stop after the second spawn, around t=4, call Destory, and assert that exactly the two ids spawned so far are deleted. A third case should call Destory right after Init, before SHOOT_BEGIN, and see no Delete call at all.

@@ -35,10 +35,14 @@
     private int m_iHitCount;    // 判定次数
 
     /// <summary>
-    /// Id of the most recently spawned effect. Each re-spawn overwrites it, so SHOOT_END deletes
-    /// only the last one.
+    /// Id of the most recently spawned effect. Each re-spawn overwrites it; every id spawned in
+    /// the current cast is also kept in m_lstEffectId so that all of them can be deleted.
     /// </summary>
     private int m_iNowEffectId; //当前播放特效编号
+    /// <summary>
+    /// Ids of every effect spawned since Init, in spawn order. Emptied once they are deleted.
+    /// </summary>
+    private List<int> m_lstEffectId = new List<int>();
     /// <summary>
     /// Fixed centre for every spawn and for the enemy move. It is chosen once, in SHOOT_BEGIN.
     /// </summary>
@@ -178,12 +182,37 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
+        m_lstEffectId.Clear();
         m_iCount = 0;
         // Cleared so the first cycle performs its enemy move.
         m_bIsXi = false;
         
     }
     private bool m_bIsXi;
+    /// <summary>
+    /// Spawns the effect at m_vecPos, records its id in m_iNowEffectId and m_lstEffectId, and
+    /// attaches its damage check.
+    /// </summary>
+    private void SpawnEffect()
+    {
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffect, m_vecPos, Quaternion.identity);
+        m_lstEffectId.Add(m_iNowEffectId);
+        SkillAutoOpenCheck sc = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
+        sc.Init(GameTime.time, 2.9f, m_cSourceRole, 100f, SkillHitID);
+    }
+    /// <summary>
+    /// Deletes every effect spawned in this cast, in spawn order, and forgets their ids, so a
+    /// second call deletes nothing.
+    /// </summary>
+    private void DeleteEffects()
+    {
+        foreach (int iEffectId in m_lstEffectId)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(iEffectId);
+        }
+        m_lstEffectId.Clear();
+        m_iNowEffectId = 0;
+    }
     // 每一帧调用
     public override bool Update()
     {
@@ -204,9 +233,7 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 animation.PlayAnimation((ACTION_INDEX)m_iAnimation);
                 m_vecPos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), m_fRadius,m_cSourceRole,0,0);
-                m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffect, m_vecPos, Quaternion.identity);
-                SkillAutoOpenCheck sc = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                sc.Init(GameTime.time, 2.9f, m_cSourceRole, 100f, SkillHitID);
+                SpawnEffect();
                 // All three timers start from this frame: m_fHitStartTime drives re-spawns,
                 // m_fCreateTime drives the enemy move, and m_fCTime drives the end check.
                 m_fHitStartTime = GameTime.time;
@@ -226,9 +253,7 @@
                     m_fCreateTime = GameTime.time;
                     // Re-arms the enemy move for the new cycle.
                     m_bIsXi = false;
-                    m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffect, m_vecPos, Quaternion.identity);
-                    SkillAutoOpenCheck sc1 = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                    sc1.Init(GameTime.time, 2.9f, m_cSourceRole,100f, SkillHitID);
+                    SpawnEffect();
                 }
   
                 ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
@@ -254,7 +279,7 @@
                 }
 
                 // Leaves only after both the third spawn and more than 10 s since the first, so
-                // the last cycle gets about 4 s before its effect is deleted.
+                // the last cycle gets about 4 s before the effects are deleted.
                 if (GameTime.time - m_fCTime > 10 && m_iCount >= 2)
                 {
                     m_sUpdateStatus++;
@@ -266,8 +291,8 @@
                 break;
 
             case SKILL_STATUS_SHOOT_END:
-                // Deletes only the id held now, which is the third spawn's.
-                SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+                // Deletes every effect spawned in this cast, not only the third one.
+                DeleteEffects();
                 m_sUpdateStatus++;
                 break;
 
@@ -279,10 +304,12 @@
         
     }
     /// <summary>
-    /// Only the base cleanup runs; nothing specific to this skill is released here.
+    /// Deletes any effect this cast has spawned and not yet deleted, so a skill torn down before
+    /// SHOOT_END leaves none behind, then runs the base cleanup.
     /// </summary>
     public override void Destory()
     {
+        DeleteEffects();
         base.Destory();
     }
 }
